Several entries in the English language table carry the same default wording typed out again and again. "ON" and "OFF" are each repeated for three toggle pairs. "IO Test" appears three times, and "Hold 3 Seconds Stop Test" twice. Rewording any of these means finding every copy by hand, and missing one leaves screens that should match showing different English. Each of these texts should be written down once. Every entry should keep its own independently translatable value and the same default it has today. The comment on the _384 entries should also say correctly which defaults they share.

The class is a flat table of public auto-properties. Each one has an English initializer, and the whole table is either used as-is through new LanguageString() or filled from a JSON file by JsonMapper.ToObject. Some words in that table are meant to be the same word on different screens. strOpen, strON and strShowed all start as "ON", and strClose, strOFF and strHided all start as "OFF". The IO test caption "IO Test" sits in strButtonTest, strIOTest and strButtonTest_384. The stop hint "Hold 3 Seconds Stop Test" sits in strStopButtonTest and again in strHold3sStopButtonTest.

Right now that sameness exists only because someone typed the literal identically each time. Nothing in the code ties the copies together. If the English for the IO test screen changes, say to a different capitalisation, a maintainer has to search for the literal and hope every copy turns up. The copies are far apart. strButtonTest is in the button-mapping group, strIOTest is among the settings-menu captions, and strButtonTest_384 is in the _384 block near the end. One missed copy quietly leaves two screens disagreeing in the default language, and no compiler or check catches it.

What I want is for each shared English default to have exactly one spelling in the class. The properties must stay exactly as they are: same names, same types (strOpen, strClose and strHold3sStopButtonTest keep their String spelling), same getters and setters, and the same resulting default text. JSON files map onto these property names, so renaming or merging any of them is out of the question. Merging would also be wrong in substance. The existing comment on strOpen says translating one of the three ON words leaves the other two alone. A language file may well want "Open" for one toggle and "On" for another.

The tool for that is a handful of private const string fields near the top of the class, with the property initializers referring to them. A property initializer may refer to a constant, so the compiler substitutes the literal and a fresh instance gets exactly the same strings as today. I name them DefaultOn, DefaultOff, DefaultIOTest and DefaultHoldToStopTest. The Default prefix makes clear they are the English fallback, not the live text. They are private as declared, and static by nature of being const. The JSON mapper probably works only with public members, so the constants do not become extra keys in the language data and do not change what ToObject fills in. That is worth checking against the mapper's member lookup, but a private constant has no setter and no instance storage, so there is nothing for it to populate either way.

I considered two other approaches and rejected both. The first is a private static helper that builds strings. It would suit the patterned texts like the coin ratios, but those are not duplicates of each other, only similar, and turning them into computed text adds indirection without removing any real repetition. The second is making one property's initializer read another property, for example strON defaulting to strOpen. Instance initializers cannot refer to other instance members, so that does not compile. Even a constructor that copied values across would tie the defaults together in a way the comments explicitly say should not exist. Constants share only the spelling of the default, which is exactly the coupling I want.

I am deliberately limiting this to the toggle words and the two IO-test texts, because those are the repetitions that read as the same concept. Other coincidental matches, like a short "Pause" label and a paused-game notice, may diverge on purpose in a translation, and pulling them into shared constants would imply a link that nobody decided on. The tips sentence shared by strUserTips and strUserTips_384 stays as two literals for now. The _384 comment already documents that match explicitly, so it is not a hidden copy.

That comment needs attention anyway. It currently says the _384 set shares an identical default "only in this entry, where strUserTips_384 matches strUserTips". That is already untrue, because strButtonTest_384 and strButtonTest are both "IO Test". Once strButtonTest_384 visibly takes DefaultIOTest, the claim would also contradict the very next lines of code. So I rewrite it to name both shared defaults. I keep the rest of it, including the "Auto" and "Mapping" examples and the statement that changing one set does not change its partner, which is still true.

The comment above strOpen and strClose currently says the three ON properties default to "ON" and the OFF ones to "OFF". That stays true, and I extend it to name DefaultOn and DefaultOff so a reader knows where the value lives. The comment above strShowed and strHided says they default to "ON" and "OFF", not "Shown" or "Hidden". I keep that point, because it is the surprising part, and mention that it is the same shared on/off wording as strOpen and strON.

The new constants get their own summary. It explains that they only hold shared English defaults, that each property still carries its own value, and that they are not part of the language data. Otherwise the next person might try to put a translation into them or expect a JSON key for them. The file header says the class has no methods, constructor logic or checks. That stays accurate, since constants are none of those. The class summary about the compiler-supplied constructor running every initializer also stays accurate.

Take a concrete case. Today new LanguageString().strON returns "ON" and strButtonTest_384 returns "IO Test". After the refactor the initializers read DefaultOn and DefaultIOTest, whose values are "ON" and "IO Test", so the same two calls return the same two strings. Nothing a caller reads from a fresh instance changes.

Now a loaded file. Suppose a language JSON contains only "strON":"Marche" and "strIOTest":"Test E/S". Today ToObject gives strON "Marche" and strOpen "ON", and strIOTest "Test E/S" while strButtonTest and strButtonTest_384 stay "IO Test". Afterwards it is the same: strOpen still comes from its own initializer, which is DefaultOn, and the two other IO entries keep DefaultIOTest. The constants do not propagate anything at run time. Only the source text is shared.

The real payoff is future edits. Changing the English of the IO test caption becomes one line, and all three entries follow it, while any translation that overrides one of them keeps overriding just that one. The same holds for the stop hint and the toggle words.

As for tests, a check that a freshly constructed table still returns exactly "ON", "OFF", "IO Test" and "Hold 3 Seconds Stop Test" for all eleven affected properties pins the defaults. A second check should deserialise a JSON object that sets only one member of each group. It should confirm that the other members keep their English default, and that the serialised key set gains no entries for the new private constants.

@@ -19,6 +19,17 @@
 /// </summary>
 public class LanguageString
 {
+    /// <summary>
+    /// English wording that several properties below share as their default. Each property still
+    /// keeps its own value, so JSON text or a later assignment changes only that one entry; these
+    /// constants only keep the shared defaults from drifting apart when the English is reworded.
+    /// They are private constants, not properties, so they are not part of the language data.
+    /// </summary>
+    private const string DefaultOn = "ON";
+    private const string DefaultOff = "OFF";
+    private const string DefaultIOTest = "IO Test";
+    private const string DefaultHoldToStopTest = "Hold 3 Seconds Stop Test";
+
     /// <summary>
     /// Defaults to "en", which pairs with the English defaults of every other property. Because it
     /// is a plain settable property, assigning it changes no other entry; the texts must be
@@ -196,21 +207,21 @@
 
     public string strStopConfig { get; set; } = "Stop Config";
 
-    public string strStopButtonTest { get; set; } = "Hold 3 Seconds Stop Test";
+    public string strStopButtonTest { get; set; } = DefaultHoldToStopTest;
     public string strButtonSet { get; set; } = "Start Mapping";
-    public string strButtonTest { get; set; } = "IO Test";
+    public string strButtonTest { get; set; } = DefaultIOTest;
     public string strInitButton { get; set; } = "Init Gamepad";
     public string strkeyBoard_default_NoChange { get; set; } = "System Default Button Mapping";
     public string strkeyBoardScheme { get; set; } = "Custom Mapping";
     public string strButton { get; set; } = "Button";
     public string strShipThisButton { get; set; } = "Ship This Button";
     /// <summary>
-    /// strOpen, strON and strShowed all default to "ON", and their OFF counterparts all default to
-    /// "OFF". They are still distinct properties, so translating one of them leaves the other two
-    /// unchanged.
-    /// </summary>
-    public String strOpen { get; set; } = "ON";
-    public String strClose { get; set; } = "OFF";
+    /// strOpen, strON and strShowed all default to DefaultOn ("ON"), and their OFF counterparts all
+    /// default to DefaultOff ("OFF"). They are still distinct properties, so translating one of them
+    /// leaves the other two unchanged.
+    /// </summary>
+    public String strOpen { get; set; } = DefaultOn;
+    public String strClose { get; set; } = DefaultOff;
 
     public String strWifiConfig { get; set; } = "Wifi Config";
     public String strButtonConfig { get; set; } = "Button Config";
@@ -226,7 +237,7 @@
     public String strLanguage { get; set; } = "Language";
     public String strSaveExit { get; set; } = "Save and Exit";
     public String strResetExit { get; set; } = "Restore Factory and Exit";
-    public string strIOTest { get; set; } = "IO Test";
+    public string strIOTest { get; set; } = DefaultIOTest;
     public string strConsoleConfig { get; set; } = "Console Config";
     public string strJoypadConfig { get; set; } = "Gamepad Config";
 
@@ -324,8 +335,8 @@
     public string strSaveData { get; set; } = "Save Process";
     public string strScreenScale { get; set; } = "Game Screen Scale";
     public string strAutoFire { get; set; } = "AutoFire";
-    public string strON { get; set; } = "ON";
-    public string strOFF { get; set; } = "OFF";
+    public string strON { get; set; } = DefaultOn;
+    public string strOFF { get; set; } = DefaultOff;
     /// <summary>
     /// Coin1P through Coin4P and Exit have no "str" prefix, unlike most entries, but they are
     /// ordinary string properties like the rest. Each holds one player's insert-coin message.
@@ -372,11 +383,12 @@
     public string strPlayTimeRemaining { get; set; } = "Play Time Remaining";
     public string strSecond { get; set; } = "Second";
     /// <summary>
-    /// strShowed and strHided default to "ON" and "OFF", not to "Shown" or "Hidden". Whatever text
-    /// is set on these properties is what gets displayed.
-    /// </summary>
-    public string strShowed { get; set; } = "ON";
-    public string strHided { get; set; } = "OFF";
+    /// strShowed and strHided default to DefaultOn and DefaultOff, the same "ON" and "OFF" wording
+    /// as strOpen and strON, not to "Shown" or "Hidden". Whatever text is set on these properties
+    /// is what gets displayed.
+    /// </summary>
+    public string strShowed { get; set; } = DefaultOn;
+    public string strHided { get; set; } = DefaultOff;
     public string strInitJoyPadTips { get; set; } = "Please Enter [System Settings] To Initialize The Buttons of The Gamepad";
 
     /// <summary>
@@ -397,10 +409,11 @@
     public string strRestoringButtonConfig { get; set; } = "Restoring Button Config...";
     public string strRestoringSystemConfig { get; set; } = "Restoring System Config...";
     /// <summary>
-    /// The _384 properties form a second set of texts alongside earlier entries, and they share an
-    /// identical default only in this entry, where strUserTips_384 matches strUserTips. The others
-    /// are mostly shorter, such as "Auto" next to strAutoConfig's longer text, or "Mapping" next to
-    /// strButtonConfig's "Button Config". Changing an entry in one set does not change its partner.
+    /// The _384 properties form a second set of texts alongside earlier entries. Two of them share
+    /// their partner's default: strUserTips_384 matches strUserTips, and strButtonTest_384 takes the
+    /// same DefaultIOTest wording as strButtonTest. The others are mostly shorter, such as "Auto"
+    /// next to strAutoConfig's longer text, or "Mapping" next to strButtonConfig's "Button Config".
+    /// Changing an entry in one set does not change its partner.
     /// </summary>
     public string strUserTips_384 { get; set; } = "Tips: In [Pause Menu]-[Console Config] To Use";
     public string strAutoConfig_384 { get; set; } = "Auto";
@@ -413,7 +426,7 @@
     /// </summary>
     public string strPleaseSetButtonInGame_384 { get; set; } = "Please Set ";
     public string strHold1s_384 { get; set; } = "Press & Hold 1 Second";
-    public string strButtonTest_384 { get; set; } = "IO Test";
+    public string strButtonTest_384 { get; set; } = DefaultIOTest;
     public string strAnalogInput { get; set; } = "Analog";
     public string strOnlyAnalog { get; set; } = "Only Analog";
     public string strOnlyButton { get; set; } = "Only Direction";
@@ -429,7 +442,7 @@
     public string strRecommendedUseThis { get; set; } = "This game default button has been optimized and recommended";
     public string strUsingThis { get; set; } = "This Custom Mapping in use";
     public String strHold1s_StartButtonConfig { get; set; } = "Hold 3 Sec Start Mapping";
-    public String strHold3sStopButtonTest { get; set; } = "Hold 3 Seconds Stop Test";
+    public String strHold3sStopButtonTest { get; set; } = DefaultHoldToStopTest;
     public String strFactoryAndClearUserData { get; set; } = "Restore Factory Setting And Clear User Data";
     /// <summary>
     /// The "\n" escape puts a real line break into the string, so the warning displays on two lines
